The ring pattern never finishes. A bullet that has left the play field keeps being moved, drawn and given a collision box on every frame until the pattern is reused, and IsOver is never raised by Draw, so a caller has no way to learn that the pattern is spent. Bullets that have flown far beyond any screen should stop costing work, and IsOver should become true once no bullet is left in flight and no further ring is coming, including when the boss dies partway through the series. Launch timing, sounds and bullets still in reach should stay as they are.

Draw has two ways to deal with a bullet today. If IsStorm is set for it, the bullet is left alone; otherwise it is advanced by its entry in Cir.c0008.cir, drawn, and given a collision box through Draw_Blt. Nothing in that branch looks at where the bullet is. A bullet that crossed the edge of the screen long ago goes through exactly the same steps as one beside the player, and it keeps doing so for as long as Draw is called.

The second half of the problem is IsOver. It is a public field whose name promises an answer to the question of whether the pattern is done, yet Draw never assigns it. It could not do so sensibly at the moment, because without an end to a bullet's flight there is no moment at which the pattern is finished. So the two needs belong together: bullets have to be able to end, and then the end of the last one can be reported.

To end a bullet I need a measure of "gone". A screen rectangle would be the tightest test, but the only resolution value in reach here is Res.W, used as a divisor for the timer. I read it as a width, but that is an inference, and I have no matching height to go with it. If it turned out to be a scale factor, a limit built on it would kill bullets in plain view. A fixed distance from the launch point is cruder but errs in the safe direction.

I settle on 5000 position units. The diagonal of a 3840 by 2160 screen is about 4406, so a bullet fired from anywhere on such a screen has left it before the limit is reached, assuming positions are in pixels. The class already parks unlaunched bullets at 9999, which suggests the same sense of scale. The price is that the end is noticed somewhat later than the eye would notice it. If the field proves much smaller, the constant can come down without touching anything else.

The distance has to be measured from where the ring started, not from the emitter's current position. Draw receives the emitter position on each call, and the boss probably moves, so measuring against the live value would make a bullet's life depend on where the boss wanders afterwards. Each Model therefore remembers its own origin when it launches. Seeding the positions and recording the origin happen in one Launch method, so the two cannot drift apart. The 9999 check that decides when to launch stays as it is.

I keep a separate IsGone flag per bullet and do not reuse IsStorm. The comment beside the check says IsStorm is set by outside code, and that code probably gives the flag a meaning of its own, such as showing an effect. Setting it for a bullet that merely flew away could trigger that effect or corrupt a count. The two flags have the same consequence in Draw, but they answer different questions. Model.Init clears both, so a reused pattern starts with every bullet able to fly again.

Take a ring launched from (400, 200) and its bullet flying straight to the right. At (5399, 200) it is 4999 units out; it is moved and drawn, both under the present lines and under the new ones. One step later, say at (5401, 200), the distance is 5001. The present code draws it there, places a collision box, and goes on. The new code marks it gone right after the move, skips Draw_Blt for that frame, and never moves it again. The comparison is strict, so exactly 5000 still counts as in flight.

The completion rule needs to know whether more rings are coming. The loop stops at the first model that is not due, and at present it does so by returning from Draw, which would skip any check placed after it. I turn that into a break and count the due models on the way. If fewer models are due than the list holds and the boss still has HP, the pattern is plainly not over, even if every bullet launched so far has already been cleared.

When HP is zero the timer stops advancing, so models that are not due will never become due while that lasts. Waiting for them would leave IsOver false forever. Suppose the interval is 0.08, there are five models, and the boss dies with fTime at 0.1. Models 0 and 1 are due and model 2, at 0.16, is not. The present lines leave IsOver alone however long Draw runs. The new rule looks only at the two launched rings and raises IsOver when their sixteen bullets are all gone or stormed.

One case deserves care: Draw may be called with zero HP before anything has fired, perhaps during an entrance. With no model due there are no bullets in flight, and a naive rule would report the end before the start. I require at least one due model. This loses nothing, because the first frame with HP pushes fTime above zero and makes model 0 due, provided ItvPlus is positive.

Draw only ever sets IsOver to true and never writes false. The field is public, so another class may set it for its own purposes, and a value recomputed every frame would overwrite that. For the same reason Draw does not stop early when IsOver is true; a finished pattern simply finds nothing to move. What callers will notice is that IsOver can now become true by itself. Any code that reads it should be checked, since its reaction has probably never been exercised by a natural end.

A test should pin down both sides of the 5000 limit, and that a moving emitter does not alter when an already launched ring expires. It should check that IsOver stays false while a ring is pending and the boss lives, turns true after a death midway once the launched bullets are gone, and stays false when HP is zero from the very first call. Stormed bullets should count as finished. A pattern built with a speed of zero never ends, which is correct, since its bullets really do stay where they are.

@@ -2,7 +2,9 @@
  * Fires a staggered series of bullet rings from an emitter point, eight bullets per Model. Draw
  * runs every frame and moves and renders the bullets. A shared timer fTime advances only while the
  * boss has HP. When it passes i * itv, model i plays its sound once and seeds all its bullets at
- * the current emitter position. Init must run before the pattern is reused.
+ * the current emitter position. A bullet that has flown farther than range from its launch point is
+ * retired. IsOver turns true once no bullet is left in flight and no further model will launch.
+ * Init must run before the pattern is reused.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -10,6 +12,11 @@
 {
     public class Blt
     {
+        // Distance from the launch point at which a bullet is retired. It is meant to be larger than
+        // any screen, so that a bullet never vanishes while it can still be seen.
+        private const float range = 5000f;
+
+        // Draw only ever sets this to true, see UpdateIsOver.
         public bool IsOver;
         private float fTime;
         private int count = 100;
@@ -24,6 +31,9 @@
             public bool isPlaySE = false;
             public Vector2[] p = new Vector2[count];
             public bool[] IsStorm = new bool[count];
+            // Bullets that have flown out of range. Kept apart from IsStorm, which outside code sets.
+            public bool[] IsGone = new bool[count];
+            public Vector2 origin;
 
             public Model()
             {
@@ -36,7 +46,25 @@
                 {
                     p[i].X = 9999;
                     IsStorm[i] = false;
+                    IsGone[i] = false;
                 }
+            }
+            public void Launch(Vector2 _p)
+            {
+                origin = _p;
+                for (int i = 0; i < p.Length; i++) p[i] = _p;
+            }
+            public void CheckRange(int i, float _range)
+            {
+                if (Vector2.DistanceSquared(origin, p[i]) > _range * _range) IsGone[i] = true;
+            }
+            public bool IsFinished()
+            {
+                for (int i = 0; i < p.Length; i++)
+                {
+                    if (!IsStorm[i] && !IsGone[i]) return false;
+                }
+                return true;
             }
         }
 
@@ -59,38 +87,57 @@
         {
             if (!_isHp0) fTime += Cfg.ItvPlus / Res.W;
 
+            int due = 0;
             for (int i = 0; i < list.Length; i++)
             {
-                // Thresholds rise with i, so the loop returns at the first model that is not yet
+                // Thresholds rise with i, so the loop stops at the first model that is not yet
                 // due. With itv 0.08 and fTime 0.2, models 0, 1 and 2 run, and model 3 (due at
-                // 0.24) ends the frame. At fTime 0 nothing fires, because the test is strict.
+                // 0.24) ends the loop. At fTime 0 nothing fires, because the test is strict.
                 if (fTime > i * itv)
                 {
                     PlaySE(i);
 
                     // An X of 9999 marks a model that has not launched yet. Model.Init resets only
                     // X, which is the only field this check reads.
-                    if (list[i].p[0].X == 9999) for (int j = 0; j < list[i].p.Length; j++) list[i].p[j] = _p;
+                    if (list[i].p[0].X == 9999) list[i].Launch(_p);
+                    due++;
                     for (int j = 0; j < list[i].p.Length; j++)
                     {
-                        // Bullets flagged IsStorm by outside code are frozen: they are not moved,
-                        // not drawn and get no collision box.
-                        if (!list[i].IsStorm[j])
+                        // Bullets flagged IsStorm by outside code, and bullets that are out of
+                        // range, are frozen: they are not moved, not drawn and get no collision box.
+                        if (!list[i].IsStorm[j] && !list[i].IsGone[j])
                         {
                             list[i].p[j] += Cir.c0008.cir[j] * Cfg.ItvPlus * spd;
-                            Draw_Blt(list[i].p[j]);
+                            list[i].CheckRange(j, range);
+                            if (!list[i].IsGone[j]) Draw_Blt(list[i].p[j]);
                         }
                     }
                 }
                 else
-                    return;
+                    break;
             }
+
+            UpdateIsOver(due, _isHp0);
         }
 
         private void Draw_Blt(Vector2 _p)
         {
             Game1.Ctt.c.drawpicModel(Game1.sbBltA, _p, Game1.Ctt.cShot.Pic_BltSmallRed);
             Game1.coll._04x04_ForBraver(_p);
+        }
+        private void UpdateIsOver(int _due, bool _isHp0)
+        {
+            // Nothing has launched yet, so the pattern has not started, let alone ended.
+            if (_due == 0) return;
+            // Models that are not due still come while the boss has HP. At zero HP the timer stands
+            // still, so only the models already launched count.
+            if (_due < list.Length && !_isHp0) return;
+
+            for (int i = 0; i < _due; i++)
+            {
+                if (!list[i].IsFinished()) return;
+            }
+            IsOver = true;
         }
         private void PlaySE(int i)
         {
